The Staff spray's speed-up does not respect the rest of the game's use of time scale. While its timer runs it forces the time scale to 7 every frame, even if the game has been paused at a scale of 0. When it ends it always sets the scale to 1, not to the scale that was in place before. If Staff is cleared before the timer runs out, the game stays at 7 for good. Overlapping Staff sprays should share one boost. Pauses should hold, and the earlier scale should come back once the last boost ends.

Today the Staff handling in Update works in one simple way. While Staff is 1, StaffTimer grows by the scaled Time.deltaTime. While it is below 7, the line Time.timeScale = 7f runs on every frame. Once it passes 7, the scale is set to 1 and Staff drops to 0. OnDestroy covers a spray that dies early: if Staff is still 1, it sets the scale to 1. Nothing records what the scale was before the boost, and nothing checks whether anyone else has changed the scale since.

That leaves several concrete faults. The first is pausing. If the game pauses by setting Time.timeScale to 0, which is probably how the pause works, the next Update of a boosted spray still finds StaffTimer below 7. It writes 7 straight back, so the game runs at seven times speed behind the pause screen. Under the present lines a pause can never hold while a Staff spray is alive. With the scale at 0, deltaTime would be 0 and the timer would simply wait, but the spray never lets the scale stay at 0.

The second fault is the end of the boost. It always writes 1. If the scale before the boost was something else, that value is lost. The third fault is that the whole Staff branch only runs while Staff == 1f. If anything sets Staff to 0 before StaffTimer passes 7, no code path ever lowers the scale again, and the game is stuck at 7. OnDestroy cannot help here either, because it also tests Staff == 1f.

The fourth fault is overlap. Suppose two sprays A and B both have Staff set, and B launches while A's StaffTimer is at 4. When A passes 7, it sets the scale to 1 even though B's boost still has time to run. B sets 7 again on its next Update, so the result is a dip of about a frame, plus a dependence on Update order. The same happens when B is destroyed early and its OnDestroy writes 1 under A. These are small glitches, but they come from each spray acting as if it alone owns the scale.

My plan is to treat the boost as a shared resource. A static count holds the number of sprays whose boost is running, and a static field holds the scale found before the first of them began. Each spray keeps a private flag saying whether it has joined. On its first Staff frame a spray joins. If the count is 0, it stores the current scale, falling back to 1 if the scale is 0 so that a 0 is never restored later. While its timer is below 7, it sets 7 only when the current scale is above 0, so a pause is left alone. When the timer passes 7, or when Staff has been cleared from outside while the spray is still joined, it leaves. The last one to leave restores the stored scale, unless the game is paused. In that case whatever ends the pause sets the scale, probably including leaving the scene from a pause. OnDestroy now tests the private flag instead of Staff, so it releases exactly the share that was taken.

I considered simpler fixes that the code itself suggests. One is to keep a per-spray saved scale and restore it in OnDestroy. That still breaks with overlap: if B begins while A has the game at 7, B would save 7 and later restore 7 after A has ended, leaving the game boosted. Another is to measure the duration in unscaled time. That changes how long the boost lasts, which is not what I want. The existing comment states that 7 scaled units last about one real second at the boosted scale, and I keep exactly that timing and comment. I only add a note that the timer waits during a pause, because deltaTime is 0 then.

The static fields raise one issue. Statics survive between play sessions in the editor when domain reload is off, so a count left from an aborted session would stop the next session from ever restoring the scale. A small reset method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad clears both fields. That attribute lives in UnityEngine, which the file already imports. I also clamp the count at 0 when a spray leaves, as a cheap guard against it going negative.

Here are two examples with values. First, a single Staff spray with the game at scale 1. Under both old and new lines the scale is 7 until StaffTimer passes 7 and then returns to 1. Under the new lines that 1 is the stored value, not a constant, so the ordinary launch is unchanged. Second, the same spray with the game paused at StaffTimer 3. The old lines push the scale from 0 to 7 on the next Update. The new lines leave it at 0, and StaffTimer stays at 3 because deltaTime is 0. After the game unpauses to 1, the next Update sets 7 again and the boost finishes its remaining four units.

There is one behavioural difference that a caller could notice. Under the old OnDestroy, a spray that had Staff set to 1 but was destroyed before its first Update still forced the scale to 1. Now such a spray never joined the boost, so it touches nothing. That is the intended fix, because it never changed the scale in the first place. The rest of Update stays as it is: the speed rules, the lifeSpan, LemonTimer and WoodTimer destruction, and the velocity line. The code that spawns the spray and assigns gc does not change either.

The existing item test sets Staff to 1 on a spray with a lifeSpan of 30 and expects it gone within one second. The boost timing is untouched, so the test should behave as before. New tests should pin down four things. The scale returns to its earlier value rather than a hard 1. Setting the scale to 0 while a Staff spray is running keeps it at 0 across frames. Clearing Staff partway through brings the scale back. With two overlapping Staff sprays, the scale never drops below 7 until the second one finishes.

The header comment at the top of the file describes the Update rules, so I extend it with a short paragraph about the shared boost and pauses. I also reword the OnDestroy comment, which currently says the spray puts the time scale back itself. That is no longer always true, because it only hands back its share.

@@ -3,6 +3,9 @@
  * flags and their timers, sets the velocity along the object's forward axis, and destroys the
  * object once lifeSpan, LemonTimer or WoodTimer drops below zero. Touch, called from
  * OnTriggerStay, wears WoodTimer down while an object named Baldi stays in the trigger.
+ * While Staff is 1 the spray speeds the game up to a time scale of 7. Sprays that overlap share
+ * that boost: the scale found before the first one began is put back when the last one ends,
+ * and a paused game (time scale 0) is never pushed out of its pause.
  */
 using UnityEngine;
 
@@ -21,6 +24,19 @@
     public float LemonTimer;
     public float StaffTimer;
 
+    // Number of sprays whose Staff boost is running, and the time scale found before the first
+    // of them began. Kept static so overlapping sprays do not undo each other's boost.
+    private static int activeStaffSprays;
+    private static float scaleBeforeStaff = 1f;
+    private bool staffActive;
+
+    // Statics outlive a play session in the editor when domain reload is off, so clear them.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetStaffState() {
+        activeStaffSprays = 0;
+        scaleBeforeStaff = 1f;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,16 +53,22 @@
     {
         if (Staff == 1f) {
             speed = 35f;
+            if (!staffActive) {
+                BeginStaff();
+            }
             // Time.deltaTime is scaled, so while timeScale is 7 the 7-unit limit is reached after
-            // about one real second.
+            // about one real second. While the game is paused deltaTime is 0 and the boost waits.
             StaffTimer += 1f * Time.deltaTime;
             if (StaffTimer < 7f) {
-                Time.timeScale = 7f;
+                ApplyStaffScale();
             }
             if (StaffTimer > 7f) {
-                Time.timeScale = 1f;
+                EndStaff();
                 Staff = 0f;
             }
+        } else if (staffActive) {
+            // Staff was cleared from outside before the boost ran out.
+            EndStaff();
         }
         if (Lemon == 1f) {
             LemonTimer -= 1f * Time.deltaTime;
@@ -81,10 +103,10 @@
         }
     }
 
-    // A spray destroyed before StaffTimer passes 7 puts the time scale back itself.
+    // A spray destroyed before StaffTimer passes 7 hands its share of the boost back itself.
     void OnDestroy() {
-        if (Staff == 1f) {
-            Time.timeScale = 1f;
+        if (staffActive) {
+            EndStaff();
         }
     }
 
@@ -108,4 +130,30 @@
             }
         }
     }
+
+    // Joins the shared Staff boost. The first spray to join remembers the scale it found.
+    void BeginStaff() {
+        if (activeStaffSprays == 0) {
+            scaleBeforeStaff = Time.timeScale > 0f ? Time.timeScale : 1f;
+        }
+        activeStaffSprays++;
+        staffActive = true;
+    }
+
+    // Keeps the game at the boosted scale, but leaves a pause (time scale 0) alone.
+    void ApplyStaffScale() {
+        if (Time.timeScale > 0f) {
+            Time.timeScale = 7f;
+        }
+    }
+
+    // Leaves the shared Staff boost. The last spray to leave puts the remembered scale back,
+    // unless the game is paused, in which case whatever ends the pause sets the scale.
+    void EndStaff() {
+        staffActive = false;
+        activeStaffSprays = Mathf.Max(activeStaffSprays - 1, 0);
+        if (activeStaffSprays == 0 && Time.timeScale > 0f) {
+            Time.timeScale = scaleBeforeStaff;
+        }
+    }
 }
